The SequentialGroup mapping gives EF no length for its text columns, so Name, BlackList and WhiteList always get EF's default size. Where the table has bounded columns, the model cannot say so, and text that is too long is only refused by the database. Whoever builds the mapping should be able to state a maximum length for the name and, separately, one shared by the black list and the white list, with either left out. A limit below 1 should be refused straight away. Mappings built with only a schema must behave exactly as they do today.

The mapping gives Name, BlackList and WhiteList a column name and nothing more. The comment above the column mappings says so openly: no lengths are set, so these string columns take EF's default size. The only thing a caller can choose is the schema, passed to the constructor. A deployment whose table holds a bounded name column therefore has no way to tell EF about it, short of changing the mapping for everybody.

The consequence shows up when the text is too long. EF validates string lengths on save only where the model carries a maximum length, and here it carries none. Take a Name of 60 characters and a column that is 50 wide in the database. Under the present lines the value passes EF's own validation, the statement goes to the server, and the server refuses it, usually with an error that is hard to tie back to one property. If I pass 50 as the name limit under the new lines, validation on save, which EF6 has on by default, rejects the entity and names the property before any statement is sent.

I do not want to write fixed lengths into the mapping. Nothing here says how wide the real columns are, and a guessed number would make EF refuse values that are saved without trouble today. It would also alter the model, which matters to anyone who creates or checks a database from it. The limit therefore has to come from whoever constructs the mapping, just as the schema already does, and leaving it out has to mean no limit.

For that I add a second constructor that takes the schema and two nullable lengths, and let the existing one pass null for both. Optional parameters on the existing constructor would be shorter, but they would change its signature for assemblies already compiled against it. ColibriDbContext constructs the map with the connection's schema alone, and that call still compiles and gets the same configuration. Turning limits on there is a separate decision, because somebody first has to check the widths of the actual columns.

Two limits seem the right grain. The name is a short label, while the black list and the white list are a pair of the same kind and probably have the same width, so one value for both keeps the constructor small. Either limit may be null while the other is set. SearchPropertiesBlob stays out of this, since its name suggests content of open-ended size, and cutting that off would serve nobody.

The length is applied in a small private helper that takes the StringPropertyConfiguration returned by HasColumnName. HasMaxLength accepts a null itself, but I prefer not to call it at all when no limit is given. That way the default path makes the same configuration calls as before, and I need not reason about what else HasMaxLength might touch. The helper's parameter type lives in the ModelConfiguration.Configuration namespace, so that import is needed, along with System for the exception.

A limit of 0 or a negative number cannot describe a usable column, so the helper throws ArgumentOutOfRangeException carrying the name of the offending constructor argument. A list limit of 0, for instance, fails while the mapping is being constructed and points at listMaxLength, rather than surfacing later as a model error. I set no upper bound, because the largest allowed width depends on the database provider. The two comments that describe the absence of lengths and the constructor's input also have to be brought up to date.

A test should build a model with the schema alone and check that the three columns carry no configured maximum length. It should then build one with limits of 50 and 2000, and expect 50 on Name and 2000 on both lists. A case with only one of the two set would show that they are independent, and a limit of 0 should throw with the right parameter name, while 1 is accepted. Anyone who passes limits should remember that the model then differs from the unlimited one, so an existing database may need a matching migration.

@@ -3,9 +3,12 @@
  * constructor, with each stored property written to a column of the same name. Properties that
  * exist only in memory are excluded. Each group must belong to one product template, whose
  * SequentialGroups collection holds it, through ProductTemplateOid. Links to a parallel template
- * collection and to a folder collection are optional.
+ * collection and to a folder collection are optional. The caller may also state maximum lengths
+ * for the name and for the black and white lists.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
 
@@ -14,17 +17,25 @@
     public class SequentialGroupMap : EntityTypeConfiguration<SequentialGroup>
     {
         public SequentialGroupMap(string dbSchema)
+            : this(dbSchema, null, null)
+        {
+        }
+
+        // nameMaxLength limits Name; listMaxLength limits BlackList and WhiteList alike. Null leaves
+        // the columns concerned at EF's default size. The limits should match the real columns, as
+        // EF checks values against them on save.
+        public SequentialGroupMap(string dbSchema, int? nameMaxLength, int? listMaxLength)
         {
             // Primary Key
             HasKey(t => t.Oid);
 
             //Table & Column mappings
             ToTable("SequentialGroup", dbSchema);
-            // The key column is named plainly Oid rather than an entity-prefixed _OID name, and no
-            // lengths are set, so string columns such as Name, BlackList and WhiteList take EF's
-            // default size.
+            // The key column is named plainly Oid rather than an entity-prefixed _OID name. String
+            // columns take EF's default size, except that Name, BlackList and WhiteList get a
+            // maximum length when the caller passes one.
             Property(t => t.Oid).HasColumnName("Oid");
-            Property(t => t.Name).HasColumnName("Name");
+            LimitLength(Property(t => t.Name).HasColumnName("Name"), nameMaxLength, "nameMaxLength");
             Property(t => t.DeltaELimit).HasColumnName("DeltaELimit");
             Property(t => t.ContrastLower).HasColumnName("ContrastLower");
             Property(t => t.ContrastUpper).HasColumnName("ContrastUpper");
@@ -37,8 +48,8 @@
             Property(t => t.CostWeighting).HasColumnName("CostWeighting");
             Property(t => t.SortWeightMode).HasColumnName("SortWeightMode");
             Property(t => t.UseOnlyWhiteList).HasColumnName("UseOnlyWhiteList");
-            Property(t => t.BlackList).HasColumnName("BlackList");
-            Property(t => t.WhiteList).HasColumnName("WhiteList");
+            LimitLength(Property(t => t.BlackList).HasColumnName("BlackList"), listMaxLength, "listMaxLength");
+            LimitLength(Property(t => t.WhiteList).HasColumnName("WhiteList"), listMaxLength, "listMaxLength");
             Property(t => t.ProductTemplateOid).HasColumnName("ProductTemplateOid");
             Property(t => t.ParallelTemplateCollectionOid).HasColumnName("ParallelTemplateCollectionOid");
             Property(t => t.SequentialGroupTypeEnum).HasColumnName("SequentialGroupTypeEnum");
@@ -67,5 +78,21 @@
 
             HasOptional(t => t.FolderCollection);
         }
+
+        // Without a limit the column configuration is left untouched.
+        private static void LimitLength(StringPropertyConfiguration column, int? maxLength, string paramName)
+        {
+            if (!maxLength.HasValue)
+            {
+                return;
+            }
+
+            if (maxLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength.Value, "The maximum length must be at least 1.");
+            }
+
+            column.HasMaxLength(maxLength.Value);
+        }
     }
 }
